VerifyTrayNumberForOwnId can check an LPN's format together with whether it is already in use, but for a shipping container number it only offers the format check. A caller can therefore be told a container number is fine and then have it refused as a merge target because the container is already too far along. Please accept checkTrayType "4": the shipping container format check plus a check that an existing container can still take goods, judged by the same status rule and message the merge applies to its target. Types 1, 2 and 3 and the merge results must stay as they are.

The check types are lopsided today. Type 1 is an LPN, type 2 is a shipping container number, and type 3 is an LPN with a use check on top. There is no counterpart to type 3 for containers, and the guard at the top of VerifyTrayNumberForOwnId turns away anything outside "1", "2" and "3". A caller holding a container number can learn whether it fits the owner's barcode rule, but not whether the container behind that number can still accept anything.

The program already has a clear answer to that second question, in ShippingContainerMerge. When the target exists and its STATUS is at or past ShippingContainerStatus.PartReview, the merge returns "N" with message CustomizationWebApiService_000080, filled with the container ID and a status description from the SHIPPING_CONTAINER_STATUS system codes. That is exactly what "usable" should mean for a container, so I want type 4 to give the same verdict and not a second definition that can drift away from the first.

For that reason I move the status test into a private method, CheckContainerCanReceive, which returns null when the container can take lines and the finished "N" result when it cannot. Copying the condition into the tray check would be shorter, but then two places would have to agree on the threshold and the message. The method takes the container ID as a separate argument because the merge puts the caller's ShippingContainerID into its text, not the value from the row; if the database matches loosely on case or trailing spaces the two could differ, and the merge message should not change by a character.

I considered widening type 2 instead, since it is already the container type. That would change the answer for callers who pass "2" today and want only the format verdict, for instance when the number belongs to a container that is already under review. A separate type mirrors how 1 and 3 relate to each other and leaves existing callers alone. The method signature does not move either, so nothing that calls it has to be rebuilt differently.

Take a container "C001" that exists at PartReview. With checkTrayType "4" the present code stops at the guard and returns "N" with message 000085, the rejection for an unsupported type. With the new code it passes the guard and, provided the owner is found, the container is loaded and the answer is "N" with message 000080 carrying "C001" and the status description. With checkTrayType "2" the same number skips both use checks and goes on to the barcode rule, before and after.

If "C001" has no row at all, type 4 does not object: a number nobody has used yet is free, and the merge itself creates a target in that situation. The same holds for a container below PartReview. In both cases control falls through to the barcode rule, where the rule field needs no new condition, because everything other than types 1 and 3 already resolves to "SHIPPING_CONTAINER_ID". Only the comment there, which speaks of type 2 alone, has to mention type 4 as well.

Two things carry over unchanged. The description lookup still assumes the status has an entry among the system codes, and a status without one would fail on the null in both callers; I leave that alone because softening it would alter the merge. The wording behind 000080 lives in the resources and probably reads sensibly outside a merge, since its arguments are only the container and its status, but that text should be checked once before release.

Tests should pin the boundary on both sides: type 4 with a container just below PartReview proceeds to the barcode rule, and one exactly at PartReview returns "N" with the same text that the merge gives for that container. An unknown container number under type 4 should end with the same result as under type 2. A type such as "5" must still get message 000085, and type 2 on a container at PartReview must still return only the format verdict.

@@ -81,15 +81,10 @@
                     else
                     {
                         // A target at PartReview or any later status cannot receive lines; the
-                        // message shows the status description looked up from the
-                        // SHIPPING_CONTAINER_STATUS system codes.
-                        if (_to_containermode.STATUS >= (int)DTO.Enum.ShippingContainerStatus.PartReview)
-                        {
-                            var statusinfo = new SysCodeSetting(SysCodeSetting.SHIPPING_CONTAINER_STATUS).Details
-                                .Where(q => q.SYS_CODE == _to_containermode.STATUS.ToString()).FirstOrDefault();
-                            var statustxt = statusinfo.SYS_CODE_DESCR_CH;
-                            return new WebApiResult { EXEC_RESULT = "N", ERROR_MSG = String.Format(C.R("CustomizationWebApiService_000080"), ShippingContainerID, statustxt) };
-                        }
+                        // same rule answers type 4 of the tray check.
+                        var notReceivable = CheckContainerCanReceive(_to_containermode, ShippingContainerID);
+                        if (notReceivable != null)
+                            return notReceivable;
                         // Customer IDs are compared after trimming, so padding differences pass,
                         // but a target owned by another customer is rejected.
                         if (_to_containermode.CUSTOMER_ID.Trim() != CustomerID.Trim())
@@ -195,17 +190,37 @@
         }
 
         /// <summary>
+        /// 檢查出貨貨櫃號的狀態是否還可以放入貨物
+        /// </summary>
+        /// <param name="container">已存在的出貨貨櫃</param>
+        /// <param name="containerID">顯示在訊息中的貨櫃號</param>
+        /// <returns>可以放入時回傳null,否則回傳"N"的結果</returns>
+        private WebApiResult CheckContainerCanReceive(shipping_container container, string containerID)
+        {
+            if (container.STATUS >= (int)DTO.Enum.ShippingContainerStatus.PartReview)
+            {
+                // The message shows the status description looked up from the
+                // SHIPPING_CONTAINER_STATUS system codes.
+                var statusinfo = new SysCodeSetting(SysCodeSetting.SHIPPING_CONTAINER_STATUS).Details
+                    .Where(q => q.SYS_CODE == container.STATUS.ToString()).FirstOrDefault();
+                var statustxt = statusinfo.SYS_CODE_DESCR_CH;
+                return new WebApiResult { EXEC_RESULT = "N", ERROR_MSG = String.Format(C.R("CustomizationWebApiService_000080"), containerID, statustxt) };
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 檢查托盤號是否可以被使用
         /// </summary>
         /// <param name="ownerId">貨主</param>
         /// <param name="lpnId">檢查的托盤號</param>
-        /// <param name="checkTrayType">check類型 1:LPN 2:出貨貨櫃號 3:LPN(含使用檢查)</param>
+        /// <param name="checkTrayType">check類型 1:LPN 2:出貨貨櫃號 3:LPN(含使用檢查) 4:出貨貨櫃號(含使用檢查)</param>
         /// <returns></returns>
         public WebApiResult VerifyTrayNumberForOwnId(string ownerId, string lpnId, string checkTrayType)
         {
             var repository = unity.Resolve<CrudRepositoryBase>();
-            // Any type other than "1", "2" or "3" is rejected before any lookup.
-            if (!new[] { "1", "2", "3" }.Contains(checkTrayType))
+            // Any type other than "1", "2", "3" or "4" is rejected before any lookup.
+            if (!new[] { "1", "2", "3", "4" }.Contains(checkTrayType))
                 return new WebApiResult { EXEC_RESULT = "N", ERROR_MSG = string.Format(C.R("CustomizationWebApiService_000085"), ownerId, checkTrayType) };
 
             //取得貨主資訊
@@ -232,6 +247,17 @@
                     return new WebApiResult { EXEC_RESULT = "N", ERROR_MSG = string.Format(C.R("CustomizationWebApiService_000089"), ownerId, lpnId) };
             }
 
+            //出貨貨櫃號已被使用檢查
+            if (checkTrayType == "4")
+            {
+                // A number without a container is still free; an existing container must be able
+                // to receive lines, by the same status rule as a merge target.
+                var container = repository.Get<shipping_container>(s => s.SHIPPING_CONTAINER_ID == lpnId);
+                var notReceivable = container == null ? null : CheckContainerCanReceive(container, lpnId);
+                if (notReceivable != null)
+                    return notReceivable;
+            }
+
             // The format checks need the owner's barcode rule ID and at least one active rule
             // detail.
             if (string.IsNullOrEmpty(ownResult.BARCODE_RULE_ID))
@@ -242,8 +268,8 @@
 
             //檢條碼規則
             var trayRuleType = new[] { "1", "3" }.Contains(checkTrayType) ? "LPN" : "SHIPPING_CONTAINER_ID";
-            // Types 1 and 3 select the rule detail whose BARCODE_FIELD is "LPN", and type 2
-            // selects "SHIPPING_CONTAINER_ID"; trayDesc only labels the messages.
+            // Types 1 and 3 select the rule detail whose BARCODE_FIELD is "LPN", and types 2 and
+            // 4 select "SHIPPING_CONTAINER_ID"; trayDesc only labels the messages.
             var trayDesc = new[] { "1", "3" }.Contains(checkTrayType) ? C.R("CustomizationWebApiService_000092") : C.R("CustomizationWebApiService_000093");
             // If several active details match the field, the first one returned is used.
             var barcode = barcodes.Where(o => o.BARCODE_FIELD == trayRuleType).FirstOrDefault();
